The caution state of a K6PM sensor, and of a whole sensor list, is one level ranked over internal, absolute and deviation temperature flags together. A caution on one of these hides a warning on another, so a screen that cares only about, say, deviation temperature cannot get its level without decoding the raw bits itself. Let callers ask for the caution level of chosen temperature kinds, alone or combined, both for a single sensor and rolled up over the valid sensors. The ranking order and everything existing callers get today must stay the same.

The second status word of a sensor carries ten flags, and they answer two questions at once: how serious the condition is, and which temperature check raised it. CautionAggregatedStatus keeps only the first answer. It tests the whole word against four groups, in the order caution, pre-caution, warning, pre-warning, and returns on the first match. Each group mixes internal, absolute and, for caution and warning, deviation flags, so the kind is gone once a level comes back.

The list-level GetCautionAggregatedStatus builds on that property. It asks each valid sensor for its single level, notes which of the four levels occur, and ranks them in the same order. Since its input has already lost the kind, no caller can recover it from the result. The error side, as the file header is going to spell out, can already be narrowed to selected kinds, so the caution side is the one lacking a choice.

The loss matters because the ranking crosses kinds. Take the word 0x0012, which is InternalCaution with DifWarning. Today the property gives Caution, since the caution group is tested first. Someone interested in the deviation check has a Warning there, but sees a level that belongs to the internal check. The alternative is to read the raw CautionStatus and repeat the grouping elsewhere, which is how two copies of a priority order drift apart.

The essential point is where the selection happens. It has to come before the ranking. If I took the aggregated level and then asked whether the chosen kind contributed to it, 0x0012 would still say Caution or nothing for deviation, and neither is right. So the word is first cut down to the flags of the kinds asked for, and the four group checks then run on what remains, in the order they have now.

That gives each sensor a GetCautionAggregatedStatus that takes a StatusCautionKind, a flags enum with Internal, Absolute and Dif plus None and All. For 0x0012, asking for Dif leaves 0x0010 and yields Warning; asking for Internal leaves 0x0002 and yields Caution; asking for Absolute leaves nothing and yields None. Asking for Internal and Dif together leaves both flags and yields Caution, the same answer as the unfiltered property.

The flags of each kind go into three private constants beside the other constants of the class. By value, internal covers 0x00C3, absolute 0x030C and deviation 0x0030. They do not overlap, and together they make 0x03FF, which is all ten defined flags. I prefer not to add these combinations as members of CautionStatusBit, because that enum mirrors the bits of the word, and named combinations would change how such a value prints as text.

The existing property stays and simply asks for All. Because that mask holds every flag the four groups test, the masking removes nothing that could influence the outcome. A word of 0x0041, InternalWarning with InternalPreWarning, gives Warning today and still does. A word with only an undefined bit such as 0x0400 gives None today because no group matches, and gives None afterwards because the mask drops the bit.

On the list, the parameterless method remains and forwards to a new overload with All. An optional parameter would be shorter, but it would replace the parameterless signature, and that could disturb code compiled against it or code passing the method as a delegate. An overload leaves both alone for a few extra lines. The property cannot take an argument anyway, so the sensor and the list end up with the same shape: one unfiltered entry point and one that takes the kinds.

The roll-up has to pass the selection down to each sensor for the same reason as above. Suppose one valid sensor reports 0x0002 and another 0x0010. Today the list gives Caution. With Dif selected, the first sensor contributes None and the second Warning, so the list gives Warning. Filtering after the per-sensor reduction would still work for these two, but it would fail as soon as one sensor carried both flags.

In the loop I also fetch the level once into a local variable and compare it four times. At present the property is evaluated up to four times per sensor, which is harmless but would mean writing the argument four times. The comment that describes this recomputation stops being true, so it goes. The IsValid check around it is untouched, and sensors that are not valid remain ignored whatever kinds are chosen.

Some edges follow directly from the flags. Deviation has no approaching flags, so asking for it alone can only produce Caution, Warning or None, never PreCaution or PreWarning. Asking for None produces an empty mask and therefore always None. That is not an error in my view: a caller that builds its selection from settings may end up with nothing selected, and no level is the sensible answer.

The selector goes next to the error selector in SensorStatusList, so that a caller finds both in one place. SensorStatus has to refer to it through the list class, which is slightly unusual in direction, but both classes live together and a second enum just for sensors would be worse. The values are deliberately separate from the CautionStatusBit values, so the helper translates each kind into its flags instead of casting.

As for the rest of the program, the logging and communication services build a SensorStatusList from the configured devices and go through its StatusList, and SensorSegmentData derives from SensorStatus. None of that depends on the shape of the caution methods, and the derived class simply inherits the per-sensor query. Decoding and request building need no change. The comments on the flag enum and in the header do, because they describe the reduction as being over everything.

A test should pin down 0x0012 for each kind alone, for Internal with Dif, and for All, since that word shows the selection happening before the ranking. It should also walk through each of the ten flags on its own and check that exactly one kind reports a level, which guards the three masks against a misplaced flag. For the list, the two-sensor example with Dif and with no argument is enough, plus one sensor marked invalid to show that it still contributes nothing. Comparing the parameterless results with All over all words up to 0x03FF would cheaply fix the compatibility promise.

@@ -3,7 +3,8 @@
  * temperature) and derives display-level states from it. SensorStatus sets its validity from the
  * sensor-kind bits on every receive and ranks its own flags. SensorStatusList builds one request
  * per configured sensor, can overwrite validity from a SensorKindReg table, and rolls the valid
- * sensors up into one error state or one caution state in fixed priority orders.
+ * sensors up into one error state or one caution state in fixed priority orders, each of them
+ * optionally limited to selected kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Bits of the second status word; several may be set together, and CautionAggregatedStatus
-        /// and GetCautionAggregatedStatus reduce them to one level.
+        /// Bits of the second status word; several may be set together. CautionAggregatedStatus
+        /// reduces all of them to one level, and GetCautionAggregatedStatus does the same for the
+        /// selected temperature kinds only.
         /// </summary>
         [Flags]
         public enum CautionStatusBit
@@ -81,6 +83,20 @@
         /// <summary>書き込みデータの先頭アドレス</summary>
         public const UInt16 OFFSET_ADR_BASE = 1;
 
+        /// <summary>内部温度に関する注意フラグ</summary>
+        private const CautionStatusBit INTERNAL_CAUTION_BITS =
+            CautionStatusBit.InternalWarning | CautionStatusBit.InternalCaution |
+            CautionStatusBit.InternalPreWarning | CautionStatusBit.InternalPreCaution;
+
+        /// <summary>絶対温度に関する注意フラグ</summary>
+        private const CautionStatusBit ABSOLUTE_CAUTION_BITS =
+            CautionStatusBit.AbsoluteWarning | CautionStatusBit.AbsoluteCaution |
+            CautionStatusBit.AbsolutePreWarning | CautionStatusBit.AbsolutePreCaution;
+
+        /// <summary>偏差温度に関する注意フラグ（接近フラグはない）</summary>
+        private const CautionStatusBit DIF_CAUTION_BITS =
+            CautionStatusBit.DifWarning | CautionStatusBit.DifCaution;
+
         /// <summary>センサNo</summary>
         public string SensorNo { get; set; }
 
@@ -116,40 +132,65 @@
         /// </summary>
         public bool IsError { get { if (this.IsComError || this.IsPosDevError || this.IsTempRangeError || this.IsKindError) { return true; } return false; } }
 
+        /// <summary>
+        /// 注意状態（全種別）
+        /// </summary>
         public K6pmConstants.CautionStatus CautionAggregatedStatus
         {
-            get
-            {
-                // Groups are checked in this order and the first match wins: caution, pre-caution,
-                // warning, pre-warning. Example: 0x0012 (InternalCaution | DifWarning) gives
-                // Caution, and 0x0041 (InternalWarning | InternalPreWarning) gives Warning.
-                var caution = CautionStatusBit.InternalCaution | CautionStatusBit.AbsoluteCaution | CautionStatusBit.DifCaution;
-                if((this.CautionStatus & caution) != 0)
-                {
-                    return K6pmConstants.CautionStatus.Caution;
-                }
-
-                var precaution = CautionStatusBit.InternalPreCaution | CautionStatusBit.AbsolutePreCaution;
-                if ((this.CautionStatus & precaution) != 0)
-                {
-                    return K6pmConstants.CautionStatus.PreCaution;
-                }
-
-                var warning = CautionStatusBit.InternalWarning | CautionStatusBit.AbsoluteWarning | CautionStatusBit.DifWarning;
-                if ((this.CautionStatus & warning) != 0)
-                {
-                    return K6pmConstants.CautionStatus.Warning;
-                }
-
-                var preWarning = CautionStatusBit.InternalPreWarning | CautionStatusBit.AbsolutePreWarning;
-                if ((this.CautionStatus & preWarning) != 0)
-                {
-                    return K6pmConstants.CautionStatus.PreWarning;
-                }
-
-                // Reached when the word is zero or holds only bits outside the ten defined flags.
-                return K6pmConstants.CautionStatus.None;
-            }
+            get { return this.GetCautionAggregatedStatus(SensorStatusList.StatusCautionKind.All); }
+        }
+
+        /// <summary>
+        /// 注意状態取得（種別指定）
+        /// </summary>
+        /// <param name="kind">対象とする注意種別</param>
+        public K6pmConstants.CautionStatus GetCautionAggregatedStatus(SensorStatusList.StatusCautionKind kind)
+        {
+            // Flags of the other kinds are dropped before ranking, so they cannot hide a level of
+            // the kinds asked for.
+            var target = this.CautionStatus & GetCautionMask(kind);
+
+            // Groups are checked in this order and the first match wins: caution, pre-caution,
+            // warning, pre-warning. Example: 0x0012 (InternalCaution | DifWarning) gives Caution
+            // for All and Warning for Dif.
+            var caution = CautionStatusBit.InternalCaution | CautionStatusBit.AbsoluteCaution | CautionStatusBit.DifCaution;
+            if ((target & caution) != 0)
+            {
+                return K6pmConstants.CautionStatus.Caution;
+            }
+
+            var precaution = CautionStatusBit.InternalPreCaution | CautionStatusBit.AbsolutePreCaution;
+            if ((target & precaution) != 0)
+            {
+                return K6pmConstants.CautionStatus.PreCaution;
+            }
+
+            var warning = CautionStatusBit.InternalWarning | CautionStatusBit.AbsoluteWarning | CautionStatusBit.DifWarning;
+            if ((target & warning) != 0)
+            {
+                return K6pmConstants.CautionStatus.Warning;
+            }
+
+            var preWarning = CautionStatusBit.InternalPreWarning | CautionStatusBit.AbsolutePreWarning;
+            if ((target & preWarning) != 0)
+            {
+                return K6pmConstants.CautionStatus.PreWarning;
+            }
+
+            // Reached when no flag of the kinds asked for is set.
+            return K6pmConstants.CautionStatus.None;
+        }
+
+        /// <summary>
+        /// 注意種別に対応するフラグ取得
+        /// </summary>
+        private static CautionStatusBit GetCautionMask(SensorStatusList.StatusCautionKind kind)
+        {
+            var mask = CautionStatusBit.None;
+            if ((kind & SensorStatusList.StatusCautionKind.Internal) != 0) mask |= INTERNAL_CAUTION_BITS;
+            if ((kind & SensorStatusList.StatusCautionKind.Absolute) != 0) mask |= ABSOLUTE_CAUTION_BITS;
+            if ((kind & SensorStatusList.StatusCautionKind.Dif) != 0) mask |= DIF_CAUTION_BITS;
+            return mask;
         }
 
         /// <summary>
@@ -370,8 +411,17 @@
         /// <returns></returns>
         public K6pmConstants.CautionStatus GetCautionAggregatedStatus()
         {
-            // Uses each valid sensor's CautionAggregatedStatus, which is already reduced to one
-            // level, and ranks across sensors in the same order: caution over pre-caution over
+            return this.GetCautionAggregatedStatus(StatusCautionKind.All);
+        }
+
+        /// <summary>
+        /// センサ注意状態（種別指定）
+        /// </summary>
+        /// <param name="kind">対象とする注意種別</param>
+        public K6pmConstants.CautionStatus GetCautionAggregatedStatus(StatusCautionKind kind)
+        {
+            // Each valid sensor is first reduced to one level for the kinds asked for, and the
+            // levels are ranked across sensors in the same order: caution over pre-caution over
             // warning over pre-warning. With no valid sensors the result is None.
             var cautionStatus = K6pmConstants.CautionStatus.None;
 
@@ -384,12 +434,11 @@
             {
                 if (status.IsValid)
                 {
-                    // CautionAggregatedStatus is computed again from the current flags on each
-                    // access.
-                    if (status.CautionAggregatedStatus == K6pmConstants.CautionStatus.Caution) isCaution = true;
-                    if (status.CautionAggregatedStatus == K6pmConstants.CautionStatus.PreCaution) isPreCaution = true;
-                    if (status.CautionAggregatedStatus == K6pmConstants.CautionStatus.Warning) isWarning = true;
-                    if (status.CautionAggregatedStatus == K6pmConstants.CautionStatus.PreWarning) isPreWarning = true;
+                    var level = status.GetCautionAggregatedStatus(kind);
+                    if (level == K6pmConstants.CautionStatus.Caution) isCaution = true;
+                    if (level == K6pmConstants.CautionStatus.PreCaution) isPreCaution = true;
+                    if (level == K6pmConstants.CautionStatus.Warning) isWarning = true;
+                    if (level == K6pmConstants.CautionStatus.PreWarning) isPreWarning = true;
                 }
             }
 
@@ -448,5 +497,22 @@
             All = 0x0f,
             NonPosDevError = 0x0d,
         }
+
+        /// <summary>
+        /// Selector for GetCautionAggregatedStatus, the caution counterpart of StatusErrorKind. The
+        /// values are separate from CautionStatusBit's; All (0x07) covers the three kinds.
+        /// </summary>
+        [Flags]
+        public enum StatusCautionKind
+        {
+            None = 0x00,
+            /// <summary>内部温度</summary>
+            Internal = 0x01,
+            /// <summary>絶対温度</summary>
+            Absolute = 0x02,
+            /// <summary>偏差温度</summary>
+            Dif = 0x04,
+            All = 0x07,
+        }
     }
 }
